The scene always opens on the main menu. Only MainMenu is made active and menu music is set to play on awake. A test or demo that wants to begin on another screen, such as in game, the pause menu or the settings screen, has to build the menu state first and then click its way across. That runs OnEnable and OnDisable on the menu along the way, which a scene saved in that state would never do. Building should accept which screen starts active, keep the main menu as the default, and start the music that suits that screen. An unknown screen name should be refused outright.

Today Build has no parameters. Right after the UI root and the eleven screens are made, one loop calls SetActive(s.name == "MainMenu") on every screen, so MainMenu is the only one that starts visible. BuildSound then builds both music sources as looping clips, and only menuBGM gets playOnAwake = true. Its comment says this is why Show reports "menu" from the start. So the starting screen and the starting music are both fixed to the menu, in two separate places.

One way for a caller to reach another screen is to call Build and then toggle screens by hand. That is not the same scene. Engine.Load, the last call in Build, already runs Awake and OnEnable, so toggling afterwards fires OnDisable on MainMenu and OnEnable on the new screen. Menu music would also already be counted as playing. What I want is a scene that is loaded with the chosen screen active from the start, as if it had been saved that way. So the choice has to be made inside Build, before Engine.Load.

I am adding an optional string parameter, startScreen, that defaults to "MainMenu". Every existing caller writes Scene.Build() with no arguments, so nothing changes for them. The SetActive loop compares against startScreen instead of the literal, and its comment changes to match. A string fits better than an index into screens. The screens array order already carries meaning for Show and for the TouchZone tuple mapping, and a number would tie callers to that order for no gain. The screen objects are also keyed by name in the dictionary.

The name needs checking. If a caller passes something not in screens, such as "Shop", or null, the SetActive loop would just leave every screen hidden and the build would succeed with a blank UI. I throw an ArgumentException that names the parameter. I also place the check before Engine.Reset. That way a bad call fails without tearing down whatever scene the engine already holds. Array.IndexOf works with the System import that is already there, and it returns -1 for null as well, so null gets the same message.

Music is the second half. When the scene opens in game, menu music playing on awake would be wrong, because Show would report "menu" while the HUD is up. BuildSound therefore takes a bool saying whether the start screen is InGame. gameBGM.playOnAwake is set to that value, and menuBGM.playOnAwake to its opposite. Exactly one of the two tracks starts on awake, as before. For every start screen other than InGame, including Pause, Settings and the result screens, menu music stays on, which matches today's behaviour. SoundControl probably switches tracks later on its own when screens change, so only the initial state matters here. The comment above the two sources is rewritten so it no longer claims menu music always plays first.

With the default, Build() gives the same result as today. MainMenu is active, the other ten screens are inactive, menuBGM plays on awake, and gameBGM does not, assuming Audio leaves playOnAwake at its default of false. With Build("InGame"), the InGame screen (HUD, popups, camera buttons) is active and MainMenu is hidden. gameBGM has playOnAwake true and menuBGM false. With Build("Shop"), an ArgumentException with the message "Unknown start screen: Shop" is thrown and Engine is never reset.

Nothing else needs to change. The Crashed marker and both doors sit under UI rather than under a screen, and they stay hidden whatever the start screen is. The TouchZone menu mapping is unaffected because it reads the transforms regardless of which one is active. A test should cover three cases. With the default, only UI/MainMenu is up. With "InGame", only UI/InGame is up and the game track is the one flagged to play on awake. An unknown name throws and leaves the previously built scene intact.

@@ -34,13 +34,17 @@
 	static readonly float[] fFinishX = { 218, 257, 300, 290, 290, 310, 315, 315, 360, 360, 375, 380, 390, 400, 410, 410, 420, 430, 440, 450 };
 
 	/// <summary>Builds the scene and loads it: Awake and OnEnable run, Start waits for the first frame.</summary>
-	public static void Build()
-	{
+	/// <param name="startScreen">The one screen that starts active. It must be one of screens; MainMenu by default.</param>
+	public static void Build(string startScreen = "MainMenu")
+	{
+		// Checked before Engine.Reset, so a bad name leaves the current scene untouched.
+		if (Array.IndexOf(screens, startScreen) < 0)
+			throw new ArgumentException("Unknown start screen: " + startScreen, nameof(startScreen));
 		Engine.Reset();
 		GameObject ui = Make("UI");
 		Dictionary<string, GameObject> screen = screens.ToDictionary(s => s, s => Make(s, ui));
-		// Only MainMenu starts active; every other screen waits hidden.
-		foreach (GameObject s in screen.Values) s.SetActive(s.name == "MainMenu");
+		// Only startScreen starts active; every other screen waits hidden.
+		foreach (GameObject s in screen.Values) s.SetActive(s.name == startScreen);
 
 		// PlayerPrefsData, PlayerSelection and RiderTrigger all reach this object through the Cake
 		// tag.
@@ -48,7 +52,7 @@
 		CakeFactory cakeFactory = cake.AddComponent<CakeFactory>();
 		LevelData levelData = cake.AddComponent<LevelData>();
 		cake.AddComponent<PlayerPrefsData>();
-		BuildSound(screen["Settings"]);
+		BuildSound(screen["Settings"], startScreen == "InGame");
 		GameObject controller = Make("GameController", tag: "GameController");
 		TouchZone touchZone = controller.AddComponent<TouchZone>();
 		LevelLoader levelLoader = controller.AddComponent<LevelLoader>();
@@ -249,7 +253,7 @@
 		return go;
 	}
 
-	static void BuildSound(GameObject settings)
+	static void BuildSound(GameObject settings, bool bInGame)
 	{
 		GameObject sound = Make("Sound", tag: "Sound");
 		SoundControl soundControl = sound.AddComponent<SoundControl>();
@@ -259,11 +263,12 @@
 		soundControl.bikeSounds = Enumerable.Range(0, (int)BikeSounds.EnumLength).Select(i => Audio(Make(((BikeSounds)i).ToString(), sound), fBike[i], fBike[i] == 0f)).ToArray();
 		soundControl.otherSounds = Enumerable.Range(0, (int)OtherSounds.EnumLength).Select(i => Audio(Make(((OtherSounds)i).ToString(), sound), fOther[i])).ToArray();
 		soundControl.menuSounds = Enumerable.Range(0, (int)MenuSounds.EnumLength).Select(i => Audio(Make(((MenuSounds)i).ToString(), sound), 0.3f)).ToArray();
+		// Both music sources loop. Exactly one plays on awake: game music when the scene opens in
+		// game, menu music otherwise, so Show reports the matching track from the start.
 		soundControl.gameBGM = Audio(Make("GameBGM", sound), 0f, true);
-		// Both music sources loop. Menu music plays on awake, so Show reports "menu" from the
-		// start.
+		soundControl.gameBGM.playOnAwake = bInGame;
 		soundControl.menuBGM = Audio(Make("MenuBGM", sound), 0f, true);
-		soundControl.menuBGM.playOnAwake = true;
+		soundControl.menuBGM.playOnAwake = !bInGame;
 		// The two sliders sit on the Settings screen, where SoundControl reads them while that
 		// screen is open.
 		soundControl.soundSlider = Make("Sound", settings).AddComponent<UISlider>();
